Deleting something that has been published recalls its publications first and only then removes the target. If that removal fails, the user sees only the underlying error, with no sign that the publications are already gone while the target may still be there. A failed delete should say so, for collections, cached search results and items alike. The original error must still reach the caller unchanged.

The delete has three ways to finish: UnMount for a collection, PublicationCache.Discard for a search result, and the projector's Delete for an item. Each is called bare, so whatever it throws goes straight out of the method. That is adequate when nothing has happened before it. When wasrecalled is true, though, the command has already changed something, and the exception from the last step knows nothing about it. The user reads an unmount or projector error, reasonably assumes the delete did nothing, and does not realise that the publications need attention.

I want the extra information to sit beside the failure, not replace it. Wrapping the exception in a new InvalidOperationException would carry the text, but it would change the type that anything above this command gets, and that code probably distinguishes some failures. Printing through ic and then using a bare throw keeps the same exception object and its stack trace. ic.Print is already how the unmount branch talks to the user, so the notice should go to the same place. Restoring the publications automatically would be a much larger promise, and it could itself fail halfway, so I only report the state.

The handler should apply only when a recall took place, so the filter is on wasrecalled. I take it that this flag is set once the recall call has returned, which is worth confirming. Without a recall, the exception passes as it does today and nothing more is printed. The three steps get their own handlers because each needs its own wording and code: E5108-22 names the collection URI, while E5108-23 and E5108-24 name the file name from the path. For the item case, GetProjector belongs inside the guarded part as well, because failing to obtain a projector leaves the user in exactly the same position as a failing Delete.

Take an item called report.txt whose publications were recalled and whose projector throws an IOException. Under the present lines, the IOException leaves the method and nothing is printed about the recall. With the new handling, the E5108-24 line is printed first, naming report.txt and saying that its publications remain recalled, and then the same IOException leaves. If wasrecalled is false for that item, both versions simply let the IOException out. For a collection, the E5108-21 line still appears only when UnMount has completed, so a failed unmount prints E5108-22 and never claims success.

The wording has to avoid saying that the target is intact, since a step may fail after doing part of its work; "could not be" describes the failed step without promising more. A test should pin down that the notice appears once when a step fails after a recall, that the exception caught outside is the very instance thrown inside, and that no notice appears when there was no recall or when the step succeeds. The collection and item cases can probably be driven through a fake context, whereas Discard is called on the PublicationCache type itself and may need more setup.

@@ -93,14 +93,31 @@
 
 			if (iscollection)
 			{
-				await collections.UnMount(centry);
+				try
+				{
+					await collections.UnMount(centry);
+				}
+				catch (Exception) when (wasrecalled)
+				{
+					// The recall is not undone, so tell the user before the failure surfaces.
+					ic.Print($"E5108-22: collection {centry.CollectionURI.Quote()} could not be unmounted; its publications remain recalled.");
+					throw;
+				}
 				ic.Print($"E5108-21: collection {centry.CollectionURI.Quote()} unmounted.");
 				return;
 			}
 
 			if (issearchresult)
 			{
-				PublicationCache.Discard(Path.Segments);
+				try
+				{
+					PublicationCache.Discard(Path.Segments);
+				}
+				catch (Exception) when (wasrecalled)
+				{
+					ic.Print($"E5108-23: search result {Path.FileName.Quote()} could not be discarded; its publications remain recalled.");
+					throw;
+				}
 			}
 			else
 			{
@@ -112,8 +129,16 @@
 						$"E5108-05: publication manifest {manifest.Template.ToString().Quote()} exists.");
 
 				Trace(Verbose, $"M5108-06: deleting {Path.FileName.Quote()} ...");
-				var proj = ic.GetProjector(Path.IsLocal);
-				proj.Delete(Path.PathString);
+				try
+				{
+					var proj = ic.GetProjector(Path.IsLocal);
+					proj.Delete(Path.PathString);
+				}
+				catch (Exception) when (wasrecalled)
+				{
+					ic.Print($"E5108-24: item {Path.FileName.Quote()} could not be deleted; its publications remain recalled.");
+					throw;
+				}
 			}
 		}
 	}
